Deleting a department leaves its dependents in a poor state. Its teams keep their rows but lose their department. Its flags still point at an ID that no longer exists, even though renaming a department carries both teams and flags along. Nor can the setup screen learn beforehand how many teams and flags a department has, so it cannot warn the user. We want two things. The screen should be able to ask for those counts. It should also be able to remove a department by handing its teams and flags to another existing department, all in one transaction. The existing delete should keep working as it does today.

Today the class offers one way to remove a department. Delete opens a transaction and removes the DepartmentMaster row. It then sets DepartmentID to null on every TeamMaster row that carried it, stamps LastUpdate, and commits. If anything fails it rolls back and rethrows. FlagMaster is never touched on this path. Update, by contrast, moves both TeamMaster and FlagMaster rows to the new ID inside its transaction. So a rename keeps flags attached, but a delete strands them on a dead ID.

Take a department "ICU" with three teams and five flags. After Delete("ICU") the ICU row is gone and the three teams have a null DepartmentID. The five flags still say "ICU". Nothing in this class can tell a caller beforehand that eight rows hang off the department. The screen that offers the delete has no numbers to show.

I want to close both gaps without changing what Delete does. The Department class calls da.Delete(departmentId) as a plain statement, and some screens may rely on teams becoming unassigned. Nulling the flags' DepartmentID inside Delete is also unsafe: the FlagMaster column may not accept nulls. So Delete keeps its behaviour, and I only correct its comment. The comment now says that flags are left untouched and points to the new alternative.

The first addition is a read-only usage query, GetDepartmentUsage. It runs one statement with three scalar subqueries. These count DepartmentMaster, TeamMaster and FlagMaster rows for the given DepartmentID, aliased DepartmentCount, TeamCount and FlagCount. Dapper maps the single row onto a small class with those three settable properties. The class also has two derived read-only properties: Exists, which is true when DepartmentCount is above zero, and HasDependents. For "ICU" in the example the result is DepartmentCount 1, TeamCount 3, FlagCount 5, Exists true and HasDependents true. An unknown ID, including null (because = NULL matches nothing), gives all zeros and Exists false, never null. A caller can use the result without a null check. I keep the counts as integers rather than a single flag, because the screen wants to say how many teams and flags will be affected.

The second addition is DeleteAndReassign(departmentId, replacementDepartmentId), which returns a bool. It moves the department's teams and flags to the replacement and then deletes the department row, all in one transaction. It follows Update's pattern: a rejected request returns false after a commit that only ends the transaction. Like Delete, it rolls back and rethrows on any exception rather than swallowing it. Update returns false for errors, which makes a failure look the same as a rejection. I don't want to repeat that.

To move the rows I reuse the exact statements Update already runs. They set DepartmentID to @NewDepartmentID and LastUpdate to getdate() where DepartmentID is @DepartmentID. Writing them a second time invites drift between rename and reassign, so I pull them into a private static helper, MoveDependents. It takes the open connection, the SqlTransaction and the two IDs, and runs both statements with one anonymous parameter object. Update then calls the helper where it used to build and run the two strings. The parameter names, the SQL text and the transaction are the same, so Update's outcomes do not change. When the ID is unchanged, Update still runs the two UPDATEs and still bumps LastUpdate on the teams and flags, just as before.

The rejection rules for DeleteAndReassign need care. If the two strings are equal in C#, moving rows onto themselves and then deleting the target would be destructive, so the method returns false before opening a connection. That covers two nulls as well. The database may treat IDs as equal even when C# does not, for example "ICU" and "icu" under a case-insensitive collation, or values that differ only by trailing spaces. If the method relied on the C# check alone, it would reassign the department's rows to itself and then delete the only row they point at. So the existence check is done in SQL. It requires a row for @DepartmentID, and a row for @ReplacementDepartmentID whose DepartmentID is also <> @DepartmentID. The database's own comparison then decides sameness.

I considered a single COUNT(*) with DepartmentID IN (both IDs), expecting 2. It reads neatly. However, the comment on GetDescription admits that a DepartmentID can occur more than once. Two rows for the doomed department would then pass the test with the replacement missing. Two EXISTS tests combined in a CASE that yields 1 or 0 avoid both traps. Dapper reads the result as an int and the code compares it with 1.

Concurrency matters because the check and the move are separate statements. Under the default read-committed level, another session could delete the replacement between the check and the move. The teams would then land on a vanished ID, which is exactly the state this feature exists to avoid. I add UPDLOCK and HOLDLOCK hints to both EXISTS probes. The checked rows, or the key range for a missing one, stay locked until commit, so the check and the move form one unit. I leave the existing methods' isolation alone.

The order inside the transaction is: check, move teams and flags, then delete the department row. Moving first means that if the DELETE fails, for example on a constraint I do not know about, the rollback undoes the moves too. Nothing is left half-done. The method ignores the helper's affected-row counts. A caller that wants numbers reads them from GetDepartmentUsage beforehand, and a snapshot taken before the delete is what a confirmation dialog needs.

A worked example of the new path: DeleteAndReassign("ICU", "CCU") with CCU present. The check yields 1, the three teams and five flags get DepartmentID "CCU" and a fresh LastUpdate, the ICU row is deleted, and the method returns true. With CCU absent, the check yields 0 and the method commits an empty transaction and returns false. ICU, its teams and its flags are unchanged. DeleteAndReassign("ICU", "icu") returns false under a case-insensitive collation and true only if the collation really distinguishes them and both rows exist. DeleteAndReassign("ICU", "ICU") returns false without touching the database.

The existing calls in the Department class keep compiling and behaving the same. GetDepartmentList, GetDescription, GetDepartments, AddDepartment and Delete are untouched. Update's signature and results are unchanged. The new public class sits beside the data access class in the same namespace, and the file's header comment gains a sentence naming the two additions. The Department class will probably want thin wrappers over the new methods, but that lives in another file.

Tests should pin down the following. Usage counts must be exact for a department with teams and flags, and all zeros with Exists false for an unknown ID. DeleteAndReassign must return false and change nothing when the replacement is missing, when the source is missing, and when the IDs are equal in C#. Under the test database's collation, IDs that differ only in case must behave as described above. A successful reassign must leave zero TeamMaster and FlagMaster rows on the old ID, the previous counts on the new one, and no DepartmentMaster row for the old ID. A regression test should show that Update still moves teams and flags after the helper extraction. Another should show that Delete still nulls team IDs and leaves flags alone.

@@ -4,7 +4,9 @@
  * DataTable to a caller's DataSet or merge the rows into a typed departments table. Add and Update
  * run T-SQL batches that check for an existing DepartmentID and report the outcome through an
  * IsSuccess output parameter. Update and Delete also change dependent TeamMaster rows, and Update
- * changes FlagMaster rows, inside one transaction.
+ * changes FlagMaster rows, inside one transaction. DeleteAndReassign removes a department after
+ * moving its TeamMaster and FlagMaster rows to another existing department, and
+ * GetDepartmentUsage counts those rows so a caller can warn before either kind of delete.
  */
 using static LandaRen.Core.Utilities.StringExtensions;
 using SQL = System.Data.SqlClient;
@@ -61,6 +63,25 @@
 			{
 				return conn.Query<string>("SELECT DepartmentName FROM DepartmentMaster WHERE DepartmentID = @DepartmentID",
 					new { DepartmentID = departmentId }).SingleOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Counts the DepartmentMaster, TeamMaster and FlagMaster rows that carry departmentId.
+		/// Always returns an object: a department that does not exist gives zero counts and
+		/// Exists false. The counts are a snapshot and may change before a later delete runs.
+		/// </summary>
+		public DepartmentUsage GetDepartmentUsage(string departmentId)
+		{
+			var s = @"
+			SELECT
+				(SELECT COUNT(*) FROM DepartmentMaster WHERE DepartmentID = @DepartmentID) AS DepartmentCount,
+				(SELECT COUNT(*) FROM TeamMaster WHERE DepartmentID = @DepartmentID) AS TeamCount,
+				(SELECT COUNT(*) FROM FlagMaster WHERE DepartmentID = @DepartmentID) AS FlagCount";
+
+			using (var conn = new SQL.SqlConnection(ConnectionString))
+			{
+				return conn.Query<DepartmentUsage>(s, new { DepartmentID = departmentId }).Single();
 			}
 		}
 
@@ -185,19 +206,7 @@
 
 						// Team and flag rows move to the new ID in the same transaction, so if a
 						// later step fails none of them is left half-renamed.
-						s = @"UPDATE TeamMaster
-	SET DepartmentID = @NewDepartmentID,
-	LastUpdate = getdate()
-WHERE DepartmentID = @DepartmentID";
-
-						conn.Execute(s, new { DepartmentID = departmentId, NewDepartmentID = updatedDepartmentId }, trans);
-
-						s = @"UPDATE FlagMaster
-	SET DepartmentID = @NewDepartmentID,
-	LastUpdate = getdate()
-WHERE DepartmentID = @DepartmentID";
-
-						conn.Execute(s, new { DepartmentID = departmentId, NewDepartmentID = updatedDepartmentId }, trans);
+						MoveDependents(conn, trans, departmentId, updatedDepartmentId);
 
 						trans.Commit();
 						return true;
@@ -224,8 +233,9 @@
 					try
 					{
 						// Teams of the deleted department keep their rows but lose their
-						// DepartmentID. Unlike Update, this method rethrows errors after the
-						// rollback.
+						// DepartmentID, and FlagMaster rows are left untouched. DeleteAndReassign
+						// moves both to another department instead. Unlike Update, this method
+						// rethrows errors after the rollback.
 						conn.Execute("DELETE FROM DepartmentMaster WHERE DepartmentID = @DepartmentID", new { DepartmentID = departmentId }, trans);
 						conn.Execute("UPDATE TeamMaster SET DepartmentID = null, LastUpdate = getdate() WHERE DepartmentID = @DepartmentID", new { DepartmentID = departmentId }, trans);
 
@@ -239,5 +249,101 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes departmentId after moving its TeamMaster and FlagMaster rows to
+		/// replacementDepartmentId, all in one transaction. Returns false and changes nothing when
+		/// the two IDs are the same or when either department does not exist. Errors roll back
+		/// and are rethrown, as in Delete.
+		/// </summary>
+		public bool DeleteAndReassign(string departmentId, string replacementDepartmentId)
+		{
+			if (departmentId == replacementDepartmentId)
+			{
+				return false;
+			}
+
+			using (var conn = new SQL.SqlConnection(ConnectionString))
+			{
+				conn.Open();
+				using (var trans = conn.BeginTransaction())
+				{
+					try
+					{
+						// The database decides whether the two IDs name the same row, since its
+						// collation may treat IDs that differ in C# as equal. The lock hints keep
+						// both rows, or their absence, in place until the commit.
+						string s = @"SELECT CASE
+	WHEN EXISTS (SELECT 1 FROM DepartmentMaster WITH (UPDLOCK, HOLDLOCK) WHERE DepartmentID = @DepartmentID)
+	AND EXISTS (SELECT 1 FROM DepartmentMaster WITH (UPDLOCK, HOLDLOCK)
+		WHERE DepartmentID = @ReplacementDepartmentID AND DepartmentID <> @DepartmentID)
+	THEN 1 ELSE 0 END";
+
+						var canReassign = conn.Query<int>(s,
+							new { DepartmentID = departmentId, ReplacementDepartmentID = replacementDepartmentId }, trans).Single();
+
+						// A rejected request has changed nothing, so the commit only ends the
+						// transaction before false is returned.
+						if (canReassign != 1)
+						{
+							trans.Commit();
+							return false;
+						}
+
+						MoveDependents(conn, trans, departmentId, replacementDepartmentId);
+						conn.Execute("DELETE FROM DepartmentMaster WHERE DepartmentID = @DepartmentID", new { DepartmentID = departmentId }, trans);
+
+						trans.Commit();
+						return true;
+					}
+					catch (System.Exception)
+					{
+						trans.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points every TeamMaster and FlagMaster row of fromDepartmentId at toDepartmentId and
+		/// stamps LastUpdate, inside the caller's transaction so a failure leaves no row half-moved.
+		/// </summary>
+		private static void MoveDependents(SQL.SqlConnection conn, SQL.SqlTransaction trans, string fromDepartmentId, string toDepartmentId)
+		{
+			var args = new { DepartmentID = fromDepartmentId, NewDepartmentID = toDepartmentId };
+
+			conn.Execute(@"UPDATE TeamMaster
+	SET DepartmentID = @NewDepartmentID,
+	LastUpdate = getdate()
+WHERE DepartmentID = @DepartmentID", args, trans);
+
+			conn.Execute(@"UPDATE FlagMaster
+	SET DepartmentID = @NewDepartmentID,
+	LastUpdate = getdate()
+WHERE DepartmentID = @DepartmentID", args, trans);
+		}
+	}
+
+	/// <summary>
+	/// Row counts returned by DepartmentDataAccess.GetDepartmentUsage for one DepartmentID.
+	/// </summary>
+	public class DepartmentUsage
+	{
+		public int DepartmentCount { get; set; }
+
+		public int TeamCount { get; set; }
+
+		public int FlagCount { get; set; }
+
+		public bool Exists
+		{
+			get { return DepartmentCount > 0; }
+		}
+
+		public bool HasDependents
+		{
+			get { return TeamCount > 0 || FlagCount > 0; }
+		}
 	}
 }
